A string message can be signed with a user's key, but its signature can only be checked by callers who convert the string to bytes themselves, and the contract never says which encoding was signed. Let callers check a signature against the string directly, and document the encoding.

Sign has a form that takes stringToSign, while VerifySignature takes only byte[] signedData. Whoever signs a string and later wants to check the result has to turn the text into bytes first, and the comment on VerifySignature gives no hint about how. RegistrationService implements the string form by passing Encoding.UTF8.GetBytes(stringToSign) to the byte form, so UTF-8 is the right answer, but a caller working from the interface has to guess it.

Take the message "é". Signing it covers the bytes C3 A9. Today a caller who picks Encoding.Unicode hands VerifySignature the bytes E9 00, which is different data, so the check should come back false for a perfectly good signature. With a string form of the check, the same "é" always becomes C3 A9 before it reaches the byte form. A plain ASCII message such as "abc" becomes 61 62 63, the same bytes a caller using UTF-8 passes now.

The obvious place is another member on IRegistrationService, but RegistrationService implements that interface and would stop compiling until it gained the member too. A default interface body avoids that only on newer language versions and runtimes, and I would have to check what the projects target. An extension method needs neither: it converts the string and delegates to the existing member, so every implementation gets it. ValidateSignatureHandler already calls VerifySignature; as long as its signedPayload is a byte array, it keeps binding to the interface member, because instance methods win over extensions. I also want the comment on VerifySignature to state the encoding and point to the string form, since an extension is easier to overlook.

A null string throws ArgumentNullException from GetBytes before any key is touched, and an empty string becomes an empty array. A test should pin that a non-ASCII string reaches the byte form as UTF-8, that akey, ukey and signature pass through unchanged, and that the result is returned as is. A round trip through Sign with a real key would be a useful addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ObmeLia.Utilities.Services
 {
@@ -60,7 +61,9 @@
         byte[] Sign(string akey, string ukey, string stringToSign);
 
         /// <summary>
-        /// Checks a signature that Sign made with the user's key of the akey and ukey pair.
+        /// Checks a signature that Sign made with the user's key of the akey and ukey pair. A string
+        /// message is signed as its UTF-8 bytes; to check one, pass those bytes or use the string
+        /// overload in <see cref="RegistrationServiceExtensions"/>.
         /// </summary>
         /// <returns>Whether the signature is that key's signature of the data.</returns>
         bool VerifySignature(string akey, string ukey, byte[] signedData, byte[] signature);
@@ -131,4 +134,20 @@
         /// </summary>
         void RemoveKeys(string akey, string ukey);
     }
+
+    /// <summary>
+    /// String message support on top of <see cref="IRegistrationService"/>.
+    /// </summary>
+    public static class RegistrationServiceExtensions
+    {
+        /// <summary>
+        /// Checks a signature that Sign made of a string message with the user's key of the akey and
+        /// ukey pair.
+        /// </summary>
+        /// <returns>Whether the signature is that key's signature of the string's UTF-8 bytes.</returns>
+        public static bool VerifySignature(this IRegistrationService registrationService, string akey, string ukey, string signedString, byte[] signature)
+        {
+            return registrationService.VerifySignature(akey, ukey, Encoding.UTF8.GetBytes(signedString), signature);
+        }
+    }
 }
